The photo album's detail panel can only be filled by picking a row, so browsing means going back to the list for every photo. Let the player step to the previous or next photo in row order from the panel itself, and show where the current photo sits, such as "2 / 5". Stepping stops at both ends, passes over photos whose image did not load, and behaves like a picked row for anything listening to the selection. Scenes that have no such controls must keep working. Browsing many photos must not pile up unused panel images in memory.

The detail panel has one way in today. A row raises the static `PhotoSelectedEvent`, `OnPhotoSelected` receives the `PhotoData`, builds a sprite and fills the texts. The manager does not record which photo that was, so nothing in it can answer "what comes next". To browse an album, the player has to return to the list for each photo.

The order needed for stepping already exists. `Show(true)` adds each `PhotoData` to `mPhotoDatas` right after adding its row to `mAlbumEntries`, so the data list follows the order in which rows are created. Its comment only describes it as a set of what is already listed. Once the stepping depends on its order, that second role belongs in the comment, or someone may later swap it for an unordered set. What is missing is the current photo, so I add `mSelectedPhoto`.

I store the `PhotoData` reference and not an index. The lists are cleared when the album closes and grow if `Show(true)` runs again while it is open, so a stored index could point at the wrong photo or past the end. Looking the reference up with `IndexOf` uses the same equality that the list's comment describes, and returns -1 when the photo is no longer listed. A linear search per step costs nothing noticeable for a list that already has one UI row per item.

A step should raise `PhotoSelectedEvent` and not call `OnPhotoSelected` directly. The event is static and shared, and `PhotoAlbumEntry` invokes it with its own photo data when picked. If a step bypassed it, any other listener would still believe the last picked row was the current photo. Going through the event leaves one path for selection, whether it starts at a row or at a button. It also keeps the existing precondition: the event is created in `Start`, and the button listeners are attached there too, after that creation.

Photos without a texture need care. The present sprite line reads `data.PhotoTexture.width`, so a photo whose texture is null fails there. When the player picks rows, they can simply choose another one. With stepping it would be a trap: the failure would happen before the selection moves, so every further press would aim at the same broken photo. `FindStep` therefore walks on in the given direction until it finds a photo with a texture, and returns -1 if it runs off either end. I rely on `Init` having assigned the texture by the time it returns, which is what the comment beside it says.

Take an album of three photos A, B and C, where B has no texture. Under the present lines, picking A shows A, and the only way to C is its row. Under the new lines, picking A puts "1 / 3" in the position label, and the previous button is disabled because index -1 is out of range. The next button is enabled: index 1 is passed over and index 2 has a texture. Pressing it raises the event with C and the label reads "3 / 3". Now next is disabled, because index 3 equals the count, while previous leads back past B to A.

I count B in the position even though stepping passes over it. The label then matches the rows in the list, and that is what the player compares it with. Counting only the loadable photos would show C as "2 / 2" beside three rows, which looks like a mistake.

Before anything is selected, `mSelectedPhoto` is null and `IndexOf` gives -1, assuming the album data holds no null photos. Forward then starts looking at index 0, so next opens the first usable photo, and that is a sensible way into an empty panel. Backward starts at -2 and finds nothing, so previous is disabled. The label stays blank because there is no position to report. This falls out of the arithmetic and needs no branch of its own. I stop at the ends and do not wrap around, because a disabled button tells the player plainly that the album ends there.

The controls have to be refreshed whenever the selection or the list changes. `OnPhotoSelected` covers the first. The end of the `Show(true)` branch covers the second: if the player is on the last of five photos and a sixth row is added, the label must go from "5 / 5" to "5 / 6" and next must become enabled. I also refresh once in `Start`, so the buttons do not look usable while no rows exist. A step taken while the list is empty does nothing in any case.

I keep the selection when the album closes. Nothing resets the panel's image there as far as I know, so forgetting the photo would leave a picture on display with a blank position after reopening. If the album data still holds the same object, which it probably does within a session, the lookup finds it again among the rebuilt rows. If it does not, the label is blank and next starts from the beginning. Resetting the panel on close would be a separate change in behaviour that stepping does not need.

The sprite is the other thing stepping changes in practice. Each selection calls `Sprite.Create`, and the previous sprite is only overwritten in `m_MainPhotoSprite`, never destroyed. At one per deliberate pick that is a slow leak, but a player holding to the next button would create them far faster. I keep the sprite this manager made in `mMainSprite` and destroy the old one once the new one is assigned. Tracking it separately from `m_MainPhotoSprite.sprite` matters: a placeholder set in the scene may be a project asset, and this code must never destroy that. The texture itself I leave alone, since the row loads it.

The two buttons and the label are new serialized fields, so existing scenes and prefabs will have them empty until someone assigns them. I know of one place that creates this component with `AddComponent`, which also leaves them null. Each use is therefore guarded, and without the controls the album can still be browsed by row as before. The names of existing fields stay as they are, so their scene references survive.

A test should show an album with three photos, the middle one without a texture, and pin the label, both buttons' `interactable` state and the photo carried by the event after each press. It should cover next with nothing selected, a further row added while the last photo is open, and a manager with none of the three controls assigned. It is also worth checking that the first selection leaves a placeholder sprite alive, while the second destroys the sprite made by the first, bearing in mind that `Destroy` takes effect only at the end of the frame.

@@ -3,8 +3,9 @@
  * picks. Show(true) creates one PhotoAlbumEntry row for each photo in the local player's album
  * data, and Show(false) destroys every row. Each row loads its own texture from disk in Init, then
  * raises the static PhotoSelectedEvent when it is picked. OnPhotoSelected, registered in Start,
- * then builds the main sprite from that texture and writes the score lines. Start must have run
- * before any row is selected, because the event is created there.
+ * then builds the main sprite from that texture and writes the score lines. The optional previous
+ * and next buttons step the detail panel through the rows in order by raising the same event.
+ * Start must have run before any row is selected, because the event is created there.
  */
 using Oculus.Platform;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     private List<PhotoData> mPhotoDatas = new List<PhotoData>();
     private List<PhotoAlbumEntry> mAlbumEntries = new List<PhotoAlbumEntry>();
+    // The photo the detail panel shows now. It is kept when the album closes, so a reopened album
+    // steps on from it as long as the album data still holds the same object.
+    private PhotoData mSelectedPhoto;
+    // The sprite this manager built for the detail panel, kept so it can be destroyed when replaced.
+    private Sprite mMainSprite;
     [SerializeField]
     private Canvas mCanvas;
     [SerializeField]
@@ -42,6 +48,14 @@
     private TMP_Text m_AddionalBirds;
     [SerializeField]
     private TMP_Text m_MainPhotoTotal;
+
+    // Optional: a scene that leaves these three unassigned shows the album without stepping.
+    [SerializeField]
+    private Button m_PreviousPhotoButton;
+    [SerializeField]
+    private Button m_NextPhotoButton;
+    [SerializeField]
+    private TMP_Text m_PhotoPosition;
 
     /// <summary>
     /// Static, so it is shared by every manager and every entry; the first Start to run creates it
@@ -58,6 +72,12 @@
         if (PhotoSelectedEvent == null)
             PhotoSelectedEvent = new UnityEvent<PhotoData>();
         PhotoSelectedEvent.AddListener(OnPhotoSelected);
+
+        if (m_PreviousPhotoButton != null)
+            m_PreviousPhotoButton.onClick.AddListener(() => StepPhoto(-1));
+        if (m_NextPhotoButton != null)
+            m_NextPhotoButton.onClick.AddListener(() => StepPhoto(1));
+        RefreshStepControls();
     }
 
     public void Show(bool toggleValue)
@@ -67,7 +87,7 @@
             mCanvas.enabled = true;
             // mPhotoDatas works as a set of what is already listed: it uses reference equality on
             // PhotoData, so calling Show(true) twice while open adds rows only for photos not yet
-            // shown.
+            // shown. It also keeps the order of the rows, which the previous and next buttons follow.
             foreach (PhotoData photoData in PlayerDataManager.Instance.GetLocalPlayer().GetPlayerAlbumData())
             {
                 if (!mPhotoDatas.Contains(photoData))
@@ -81,6 +101,8 @@
                     mPhotoDatas.Add(photoData);
                 }
             }
+            // New rows move the end of the album and the count.
+            RefreshStepControls();
         }
         else
         {
@@ -103,10 +125,62 @@
         mPhotoDatas.Clear();
     }
 
+    /// <summary>
+    /// Moves the detail panel back (-1) or forward (1) in row order; does nothing at the ends.
+    /// </summary>
+    private void StepPhoto(int direction)
+    {
+        int target = FindStep(direction);
+        if (target < 0)
+            return;
+
+        // Raised exactly as a picked row raises it, so every listener follows the step.
+        PhotoSelectedEvent.Invoke(mPhotoDatas[target]);
+    }
+
+    /// <summary>
+    /// Index of the nearest photo in the given direction that has a texture, or -1 if there is
+    /// none. With nothing selected, forward starts at the first photo and backward finds nothing.
+    /// </summary>
+    private int FindStep(int direction)
+    {
+        int index = mPhotoDatas.IndexOf(mSelectedPhoto) + direction;
+        while (index >= 0 && index < mPhotoDatas.Count)
+        {
+            if (mPhotoDatas[index].PhotoTexture != null)
+                return index;
+            index += direction;
+        }
+        return -1;
+    }
+
+    private void RefreshStepControls()
+    {
+        if (m_PreviousPhotoButton != null)
+            m_PreviousPhotoButton.interactable = FindStep(-1) >= 0;
+        if (m_NextPhotoButton != null)
+            m_NextPhotoButton.interactable = FindStep(1) >= 0;
+        if (m_PhotoPosition != null)
+        {
+            // Counts every row, also those without a texture, so it matches the list.
+            int selected = mPhotoDatas.IndexOf(mSelectedPhoto);
+            m_PhotoPosition.text = selected < 0 ? "" : (selected + 1) + " / " + mPhotoDatas.Count;
+        }
+    }
+
     private void OnPhotoSelected(PhotoData data)
     {
+        Sprite previousSprite = mMainSprite;
         // The pivot is the centre and the rect covers the whole texture.
-        m_MainPhotoSprite.sprite = Sprite.Create(data.PhotoTexture, new Rect(0, 0, data.PhotoTexture.width, data.PhotoTexture.height), new Vector2(0.5f, 0.5f));
+        mMainSprite = Sprite.Create(data.PhotoTexture, new Rect(0, 0, data.PhotoTexture.width, data.PhotoTexture.height), new Vector2(0.5f, 0.5f));
+        m_MainPhotoSprite.sprite = mMainSprite;
+        // Only a sprite built here is destroyed, never one that the scene assigned.
+        if (previousSprite != null)
+            Destroy(previousSprite);
+
+        mSelectedPhoto = data;
+        RefreshStepControls();
+
         m_MainPhotoBird.text = data.GetMainBirdName();
         m_MainPhotoDate.text = data.Date_Taken;
 
